Pruning deprecated ids from a product assignment is harder to follow than it needs to be. RespawnRelationship scans the related objects up to three times with the same membership test, carries a separate flag to remember whether anything was dropped, and has two identical removal branches. The rule for when the relating product counts as present is also spelled out twice, in opposite forms, here and in ReferencedIfcIds. Please simplify this so each rule is stated once. Results must stay exactly as they are: same removals, same return values, same surviving ids in the same order.

RespawnRelationship answers one question: after some ids are deprecated, does this relationship vanish, stay as it is, or need to be re-created with fewer related objects? The present code reaches the answer in stages. It asks whether all related ids are deprecated, then whether any are, then filters out the deprecated ones, and only after that looks at the relating product. The three scans are one membership test in three guises, and modifyRelatedObjects exists only to carry the result of the second scan down to the decision about returning null.

Two of those stages end in the same pair of statements, removing the object and returning the null id. Nothing distinguishes the two removals for a caller, so the split only makes a reader check that they really are the same. The relating product condition has a similar problem: the method tests for an unset entry or a null id, while ReferencedIfcIds tests for a set entry and then, nested, a non-null id. These are exact opposites, but that has to be worked out by hand, and a change to one could easily miss the other.

I compute the surviving ids once, as an array, and derive everything from it. An empty array means no related object is left. An array as long as the present collection means nothing was dropped. Anything in between means a re-creation. That covers the old All, Any and Where, and the flag has no job left. The unset, null and empty cases of RelatedObjects fold in naturally, because each yields an empty array. For the relating product I add a small private property, HasRelatingProduct, which both methods read.

Take related ids 5, 6 and 7 with relating product 9. With 6 deprecated, the present lines find that not all ids are deprecated, build a new collection of 5 and 7, set the flag, and pass the product check, so the method goes on to re-create the object. Under the new lines the array is 5 and 7, its length 2 differs from the count 3, and the same collection of 5 and 7 is handed on. With only 20 deprecated, the flag stays false today and the method returns null; afterwards the length 3 equals the count 3 and it returns null as well. With only 9 deprecated, the related ids all survive in both versions and the product check removes the object.

Null ids inside the related collection deserve care. The present scans do not treat them specially: a null id survives unless it is itself in the deprecated set. I keep that by filtering on deprecations alone. Dropping null ids as well would look tidy, but it would shorten the array and turn a relationship that is left alone today into one that is re-created or removed. Repeated ids are safe too, since the filter keeps every occurrence and the count includes every occurrence.

The order of evaluation still matters. The entry's Data and Value are checked before the collection is read, so an unset entry never reaches the filter. The later comparison against RelatedObjects.Value.Count is safe because a non-empty array can only come from a set, non-null collection. In the property, Data is likewise tested before IsNull, and the lookup of the relating product in the deprecated set happens only once the product is known to be present.

There is one small cost: an array is now allocated even when nothing is deprecated, where the two scans alone would have sufficed. I accept that for one pass and a single source for all three outcomes. Keeping All and Any and merely merging the removal branches would avoid the allocation, but it would leave the repeated test and the flag, which are the real awkwardness. I also keep the name newRelatedObjects for the rebuilt entry, so the re-creation step that follows can go on using it.

Nothing public changes. Conversion code that builds these relationships through the constructor, and the product class that exposes them through ReferencedBy, are unaffected. Tests should pin the three outcomes above, plus removal for an unset or empty related collection and for an unset or null relating product. They should also check that survivors keep their order, that a null related id is not dropped, and that ReferencedIfcIds yields the relating product only when it is set and non-null.

@@ -24,6 +24,12 @@
         /// </summary>
         public readonly Entry<IfcId> RelatingProduct;
 
+        /// <summary>
+        /// True when RelatingProduct is set and its id is not null.
+        /// </summary>
+        private bool HasRelatingProduct =>
+            RelatingProduct.Data == DataEntry.Value && !RelatingProduct.Value.IsNull;
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcRelAssignsToProduct;
@@ -231,12 +237,8 @@
                 yield return i;
 
             // relating SELECT
-            if (RelatingProduct.Data == DataEntry.Value)
-            {
-                IfcId id = RelatingProduct.Value;
-                if (!id.IsNull)
-                    yield return RelatingProduct.Value;
-            }
+            if (HasRelatingProduct)
+                yield return RelatingProduct.Value;
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -322,39 +324,25 @@
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
-            bool modifyRelatedObjects = false;
-
-            // Remove if complete assigned objects are removed
-            if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0
-                || RelatedObjects.Value.All(id => deprecations.Contains(id)))
+            // Assigned objects that survive, in their present order; empty if the entry is unset.
+            // Null ids are kept unless they are deprecated themselves.
+            IfcId[] remainingObjects = RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null
+                ? RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()
+                : Array.Empty<IfcId>();
+
+            // Remove if no assigned object remains, or if the relating object is unset or removed
+            if (remainingObjects.Length == 0 || !HasRelatingProduct || deprecations.Contains(RelatingProduct.Value))
             {
                 Database.RemoveObject(IfcId);
                 return NotIfc.IfcId.Null;
             }
 
-            // Recompute assigned objects
-            Entry<ReadOnlyCollection<IfcId>> newRelatedObjects = RelatedObjects;
-            // Value is known to be non-null and non-empty here, because the first check returns
-            // otherwise.
-            if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-            {
-                newRelatedObjects = new Entry<ReadOnlyCollection<IfcId>>(
-                    DataEntry.Value,
-                    new ReadOnlyCollection<IfcId>(
-                        RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-                modifyRelatedObjects = true;
-            }
-
-            // Remove if relating object is removed
-            if (RelatingProduct.Data != DataEntry.Value || RelatingProduct.Value.IsNull || deprecations.Contains(RelatingProduct.Value))
-            {
-                Database.RemoveObject(IfcId);
-                return NotIfc.IfcId.Null;
-            }
-
-            // Finall, respawn if relevant
-            if (!modifyRelatedObjects)
+            // Finally, respawn only if an assigned object was dropped
+            if (remainingObjects.Length == RelatedObjects.Value.Count)
                 return null;
+
+            var newRelatedObjects = new Entry<ReadOnlyCollection<IfcId>>(
+                DataEntry.Value, new ReadOnlyCollection<IfcId>(remainingObjects));
 
             {
                 // Remove old object from database
